With a converter parameter, a null value has no outcome of its own. A condition like "{0} > 2" is no valid expression once nothing is filled in, so null silently takes the false result. A view therefore can't keep the space for a low count but give it up when there is no count at all. Let the parameter take an optional fourth part that says which visibility a null value gets, written like the other two results and rejected the same way when its text is unknown. Parameters with two or three parts, or a blank fourth, must behave as they do today.

The parameter today is a small three-part language: a condition, a result for true and a result for false. The value is put into the condition with string.Format, the text goes to DataTable.Compute, and the boolean that comes back picks one of the two results. That works well for real numbers, but the format has no way to talk about null.

What happens to null follows from the formatting step. string.Format replaces {0} with an empty string when the argument is null, so "{0} > 2" becomes " > 2". Compute can't parse a comparison with no left operand and throws, the catch block leaves check false, and the false result is used. Null and "condition not met" end up the same, and that is a by-product of a failed parse more than a decision anyone wrote down.

For a nullable count those are different situations. A count of 1 against a threshold of 2 may well want Hidden, so that the layout doesn't jump when the number rises. A missing count may want Collapsed, because there is nothing to reserve room for. Visibility has three states and the parameter can name any of them, but a two-way condition can only ever reach two of them for one binding.

An author can write a condition that survives null, for instance by quoting the placeholder as in "'{0}' = ''". That turns null into a true or false answer, but it uses up the whole condition to do so, and there are still only two results to choose from. A property on the converter would be another route, but the results are chosen per binding through the parameter, and a property would force a separate converter instance for each combination. A fourth part in the same string fits the existing form best.

The fourth part should be looked at before the condition is formatted. If it is present and the value is null, the answer is already known, and going through a parse that is expected to throw would be wasteful and confusing. It also gives a clear precedence: with "'{0}' = '';Visible;Hidden;Collapsed", null gives Collapsed, even though the condition itself would be true for null. Someone who writes an explicit null result should get it.

Take "{0} > 2;Visible;Hidden;Collapsed" as the main example. Under the present lines the fourth part is ignored: null formats to " > 2", the evaluation fails and the result is Hidden. Under the new lines null returns Collapsed straight away. The value 5 still formats to "5 > 2" and gives Visible, and the value 1 still gives "1 > 2" and Hidden, because the new test only applies to null.

Compatibility needs care around a trailing semicolon. "{0} > 2;Visible;Hidden;" splits into four parts with the last one empty, and today that is harmless. If I handed the empty text to the result parsing it would throw for null, which would break a binding that works now. So a fourth part that is blank after trimming counts as absent, and null carries on to the false result as before. With only two or three parts the length test fails and nothing changes either.

One difference remains for parameters that already carry a non-blank fourth part. It has no effect today, so it would only be there by mistake, but it will now take effect for null. If its text is not a known visibility, it throws the same ArgumentOutOfRangeException that an unknown true or false result throws. I think that is right, since quietly ignoring a misspelt result would be harder to track down than an exception. As with the other two results, the error only shows up when that result is actually selected.

The matching of result text exists twice already, once for the true part and once for the false part, with identical branches. A third copy for null would be the point where they start to drift. I want one private static method, ParseVisibility, that takes the text and returns the Visibility, and have all three results go through it. It keeps the EndsWith checks in the same order and the same exception argument, so "Visible" and "Visibility.Visible" are both still accepted and the true and false results come out as they do now. The defaults stay outside it: Visible when there is no second part, Collapsed when there is no third.

I am limiting the new result to a real null. DBNull also formats to an empty string, so it will keep falling through to the false result. It could be argued that it means the same thing, but this converter is named for integers, and the typical source is probably a nullable int property. Widening the meaning later is easy, whereas narrowing it would not be.

The comments have to follow. The header describes the parameter as exactly three parts, which stops being true, so it should give the fourth part, say that it is optional and say what null does without it. The remark about invalid expressions should also mention that null without its own result normally lands there, because that is the least obvious route into the false branch.

Tests should pin down the four-part parameter with null, 5 and 1, giving Collapsed, Visible and Hidden. They should also check that null gives Hidden for the same parameter with three parts and with a trailing semicolon, that a fourth part of "Visibility.Collapsed" is accepted, and that an unknown fourth part throws for null but leaves the value 5 at Visible. A case with an unknown second and an unknown third part would guard the shared parsing, since both should still raise ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Turns a bound value into a Visibility. With no converter parameter, null or an integer zero
  * gives Collapsed and anything else gives Visible. A parameter has the form
- * "condition;trueResult;falseResult". The condition is a format string in which {0} is replaced by
- * the value and then evaluated as a DataTable expression. True selects the second part and false
- * selects the third, with Visible and Collapsed as the defaults.
+ * "condition;trueResult;falseResult;nullResult". The condition is a format string in which {0} is
+ * replaced by the value and then evaluated as a DataTable expression. True selects the second part
+ * and false selects the third, with Visible and Collapsed as the defaults. The fourth part is
+ * optional and gives the result for a null value, whatever the condition says. Without it, null is
+ * put through the condition like any other value.
  */
 using System;
 using System.Data;
@@ -28,13 +30,22 @@
 
           string[] conditions = parameter.ToString().Split(';');
 
+          // Example: with parameter "{0} > 2;Visible;Hidden;Collapsed", null gives Collapsed, while
+          // 1 still gives Hidden. A blank fourth part counts as missing, so a trailing semicolon
+          // is harmless.
+          if (value == null && conditions.Length > 3 && conditions[3].Trim().Length > 0)
+          {
+            return ParseVisibility(conditions[3]);
+          }
+
           try
           {
             // Example: with parameter "{0} > 2;Visible;Hidden", the value 5 gives "5 > 2", which
             // Compute evaluates to True and returns Visible. The value 1 gives Hidden.
             string formatString = string.Format(conditions[0], value);
             // An invalid expression, or a result that isn't a boolean, leaves check false, so the
-            // false branch is used.
+            // false branch is used. A null value without a null result normally ends up there too,
+            // because {0} becomes empty and the condition lacks an operand.
             bool.TryParse(dt.Compute(formatString, "").ToString(), out check);
           }
           catch (Exception)
@@ -46,24 +57,7 @@
           {
             if (conditions.Length > 1)
             {
-              // Matching on the ending accepts both "Visible" and "Visibility.Visible". Any other
-              // text throws.
-              if (conditions[1].EndsWith("Visible"))
-              {
-                return Visibility.Visible;
-              }
-              else if (conditions[1].EndsWith("Collapsed"))
-              {
-                return Visibility.Collapsed;
-              }
-              else if (conditions[1].EndsWith("Hidden"))
-              {
-                return Visibility.Hidden;
-              }
-              else
-              {
-                throw new ArgumentOutOfRangeException("Visibility");
-              }
+              return ParseVisibility(conditions[1]);
             }
 
             return Visibility.Visible;
@@ -72,22 +66,7 @@
           {
             if (conditions.Length > 2)
             {
-              if (conditions[2].EndsWith("Visible"))
-              {
-                return Visibility.Visible;
-              }
-              else if (conditions[2].EndsWith("Collapsed"))
-              {
-                return Visibility.Collapsed;
-              }
-              else if (conditions[2].EndsWith("Hidden"))
-              {
-                return Visibility.Hidden;
-              }
-              else
-              {
-                throw new ArgumentOutOfRangeException("Visibility");
-              }
+              return ParseVisibility(conditions[2]);
             }
 
             return Visibility.Collapsed;
@@ -111,6 +90,28 @@
       return Visibility.Visible;
     }
 
+    // Reads one result part of the converter parameter. Matching on the ending accepts both
+    // "Visible" and "Visibility.Visible". Any other text throws.
+    private static Visibility ParseVisibility(string text)
+    {
+      if (text.EndsWith("Visible"))
+      {
+        return Visibility.Visible;
+      }
+      else if (text.EndsWith("Collapsed"))
+      {
+        return Visibility.Collapsed;
+      }
+      else if (text.EndsWith("Hidden"))
+      {
+        return Visibility.Hidden;
+      }
+      else
+      {
+        throw new ArgumentOutOfRangeException("Visibility");
+      }
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
       // One-way only; binding back from the target throws.
